The options screen can only show settings that sit directly on the settings object. When a setting lives on a nested object, for example the power of a laser group reached as "Laser.Power", the factory finds no property by that name. Text, password, numeric and path controls keep their starting content, and the check box shows unchecked, even though the setting has a real value. Option controls should accept such a dotted name and show the nested value. Plain names must behave exactly as they do now, and the edit-file and image controls are out of scope.

Today every value-loading case in `CreateControl` does the same thing. It calls `settings.GetType().GetProperty(propertyName)`, checks the result for null, and then reads the value with `info.GetValue(settings, null)`. That one lookup is the only way a value reaches a control. `GetProperty` treats its argument as a single member name, so a name such as "Laser.Power" never matches anything and the lookup returns null. The control then silently falls back: the text-based ones keep whatever the constructor put in them, and the Boolean case sets `CheckBox1.Checked` to false. Settings grouped into sub-objects therefore cannot be shown at all, and the fallback makes this look like a legitimate empty or false value rather than a missing one.

The wanted behaviour is that a dotted name walks into nested objects one public property at a time and hands the final value to the control. The lookup sits in five cases: String, Password, Boolean, Numeric and the shared Directory/File case. I don't want five copies of a path walker, so I'll pull the reading into one private helper, `TryReadSetting`. It reports whether the value was found and returns the value through an out parameter. Each case then keeps its own conversion exactly as it is now: the `(string)` cast, the `(bool)` unboxing, and `ToString()` for the numeric box. The shared `PropertyInfo info;` local becomes an `object value;` local.

The important constraint is that plain names must not change at all. The test code passes `property.Name` straight through and compares the shown text with `property.GetValue(_settings).ToString()`, so the direct lookup has to stay first and stay identical. The helper therefore begins with the very same call, `settings.GetType().GetProperty(propertyName)`. If that finds a property, it reads it with `GetValue(settings, null)` and returns true. This also keeps today's failure modes for odd input. A null `settings` still fails at `GetType()`, and a null `propertyName` still throws from `GetProperty` before anything else runs. Any ambiguity exception from `GetProperty` also surfaces from the same call as before. Only when the direct lookup misses and the name contains a dot does the helper start walking. A real C# property name cannot contain a dot, so no name that resolves today can be read differently afterwards.

I considered a simpler version that always splits on dots and walks, even for plain names. For a single-segment name it would give the same result. However, it would call `Split` on a null name and turn today's `ArgumentNullException` into a `NullReferenceException`, and I don't want to change what callers see for bad input. Trying the direct lookup first costs nothing and keeps those paths exact.

The walk itself is short. It splits the name on '.', and for each segment it looks up the property on the runtime type of the object reached so far. That keeps the existing rule that members declared on a subclass are found, so the comment in the String case has to be reworded to describe segments instead of a single name. If any segment is missing it returns false. If an object on the way to the last segment is null it also returns false, rather than throwing from `GetType()` on null. That choice makes a null intermediate group behave like a missing property: the control keeps its starting content and the check box stays unchecked, which is the same fallback the header already promises. A null value on the last segment is different. It counts as found and is handed through, so the string casts pass null on unchanged, while the `(bool)` unboxing and the numeric `ToString()` still fail just as they do for a top-level null today. The Numeric comment about `ToString` stays true.

Empty segments, as in "Laser..Power" or a trailing dot, produce an empty string for `GetProperty`. That matches no property, so the result is simply not found. I'll leave the case of `GetProperty` as it is: case-sensitive and exact. Loosening that would be a separate change and could make two settings collide.

Here is a worked example. Suppose a settings subclass has a `Laser` property whose object has a double `Power` of 12.5, and a Numeric attribute is bound to "Laser.Power". Under the current lines `GetProperty("Laser.Power")` returns null, and `NumericUpDown1.Text` keeps the control's initial text. Under the new lines the direct lookup misses, the name contains a dot, "Laser" resolves to the group object, "Power" resolves to 12.5, and the box receives "12.5". For a Boolean bound to "Laser.Enabled" with value true, today the check box is unchecked. After the change it is checked. If `Laser` itself is null, the new code returns not found and the check box is unchecked without any exception.

For a plain name such as "OutputDirectory" on a Directory control, both the current and the new code call `GetProperty("OutputDirectory")` once and then `GetValue(settings, null)`. The text box gets the same string either way, and the helper never reaches the split.

Two comments need mending besides the one in the String case. The file header says the value is read under the given property name and that the control keeps its starting content when the property is not found. It should also say that dotted names are followed through nested properties and that a null object along the path counts as not found. The Boolean comment should say that a missing property or path falls back to unchecked. EditFile and Image stay as they are, and so does the default throw for an unmatched display type.

Tests should pin down several cases. A dotted name on a nested string, bool and number must show the nested value. A missing middle segment must leave a text control's initial content and an unchecked box. A null intermediate object must not throw. Finally, every existing plain-name property must still produce the same shown text, which the existing comparison over `property.Name` already covers.

Nothing outside the file needs to change. The public signature of `CreateControl` stays the same, and the helper is private. Callers that want nested settings only have to pass the dotted name where they pass a property name today.

@@ -1,8 +1,10 @@
 /*
  * Builds the labeled option control for one user setting. The attribute's DisplayType picks the
  * control class. The setting's current value is read by reflection from the settings object under
- * the given property name and copied into that control. If the property is not found, the control
- * keeps its starting content, except the check box, which is set to false. Edit-file and image
+ * the given property name and copied into that control. A name that is not a property of its own
+ * but holds dots, such as "Laser.Power", is followed through nested public properties. If the
+ * property is not found, or an object on the way to it is null, the control keeps its starting
+ * content, except the check box, which is set to false. Edit-file and image
  * controls take no value from the settings. Each control is returned as its LabelOptionControl
  * base, and an unmatched display type throws.
  */
@@ -15,33 +17,69 @@
 {
     public static class OptionCtonrolFactory
     {
+        // Reads the setting named by propertyName. The name is first looked up directly on the
+        // runtime type of settings. When no such property exists and the name holds dots, each
+        // segment is followed in turn through the public properties of the object reached so far.
+        // Returns false when a segment is missing or an object on the way to the last segment is
+        // null; the value read for the last segment may itself be null.
+        private static bool TryReadSetting(UserSettings settings, string propertyName, out object value)
+        {
+            value = null;
+            PropertyInfo info = settings.GetType().GetProperty(propertyName);
+            if(info != null)
+            {
+                value = info.GetValue(settings, null);
+                return true;
+            }
+            if(propertyName.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            object current = settings;
+            string[] segments = propertyName.Split('.');
+            for(int i = 0; i < segments.Length; i++)
+            {
+                if(current == null)
+                {
+                    return false;
+                }
+                info = current.GetType().GetProperty(segments[i]);
+                if(info == null)
+                {
+                    return false;
+                }
+                current = info.GetValue(current, null);
+            }
+            value = current;
+            return true;
+        }
+
         public static LabelOptionControl CreateControl(string labelTag, UserSettingDisplayAttribute attribute, UserSettings settings,string propertyName)
         {
-            PropertyInfo info;
+            object value;
             switch(attribute.DisplayType)
             {
                 case DisplayType.String:
                     {
                         TextOptionControl txtControl = new TextOptionControl(labelTag, attribute);
-                        // GetProperty looks up a public property by its exact, case-sensitive name
-                        // on the runtime type of settings, so properties declared on a subclass
-                        // are found too.
-                        info = settings.GetType().GetProperty(propertyName);
-                        if(info != null)
+                        // Each segment of the name is looked up as a public property by its exact,
+                        // case-sensitive name on the runtime type of the object reached so far,
+                        // so properties declared on a subclass are found too.
+                        if(TryReadSetting(settings, propertyName, out value))
                         {
                             // The cast requires the property to be a string, and a null value
                             // passes through it unchanged.
-                            txtControl.TextBox1.Text = (string)info.GetValue(settings,null);
+                            txtControl.TextBox1.Text = (string)value;
                         }
                         return txtControl;
                     }
                 case DisplayType.Password:
                     {
                         PasswordOptionControl passControl = new PasswordOptionControl(labelTag, attribute);
-                        info = settings.GetType().GetProperty(propertyName);
-                        if (info != null)
+                        if (TryReadSetting(settings, propertyName, out value))
                         {
-                            passControl.TextBox1.Text = (string)info.GetValue(settings, null);
+                            passControl.TextBox1.Text = (string)value;
                         }
                         passControl.MakePassword();
                         return passControl;
@@ -49,24 +87,23 @@
                 case DisplayType.Boolean:
                     {
                         BooleanOptionControl boolControl = new BooleanOptionControl(labelTag, attribute);
-                        info = settings.GetType().GetProperty(propertyName);
-                       
-                        // Unboxing needs a non-null bool value, and a missing property falls back
-                        // to unchecked instead of throwing.
-                        boolControl.CheckBox1.Checked = info != null?  ((bool)info.GetValue(settings,null)):false;
+                        bool found = TryReadSetting(settings, propertyName, out value);
+
+                        // Unboxing needs a non-null bool value, and a missing property or path
+                        // falls back to unchecked instead of throwing.
+                        boolControl.CheckBox1.Checked = found?  ((bool)value):false;
 
                         return boolControl;
                     }
                 case DisplayType.Numeric:
                     {
                         NumbericOptionControl numControl = new NumbericOptionControl(labelTag, attribute);
-                        info = settings.GetType().GetProperty(propertyName);
-                        if(info != null)
+                        if(TryReadSetting(settings, propertyName, out value))
                         {
                             // The value is given to the control in its string form, so any numeric
                             // property type works; for example 12.5 becomes "12.5". A null value
                             // fails at ToString.
-                            numControl.NumericUpDown1.Text = info.GetValue(settings, null).ToString();
+                            numControl.NumericUpDown1.Text = value.ToString();
                         }
                         return numControl;
                     }
@@ -75,10 +112,9 @@
                 case DisplayType.File:
                     {
                         DirectoryFileOptionControl dirFileControl = new DirectoryFileOptionControl(labelTag, attribute);
-                        info = settings.GetType().GetProperty(propertyName);
-                        if(info != null)
+                        if(TryReadSetting(settings, propertyName, out value))
                         {
-                            dirFileControl.TextBox1.Text = (string)info.GetValue(settings, null);
+                            dirFileControl.TextBox1.Text = (string)value;
                         }
 
                         return dirFileControl;
